The options screen lets each setting be cycled or toggled, but once several have been changed there is no way back to the starting set of options. You have to step through each one by hand, and you need to know what the starting values were. The settings also come from the scores file. A sound effects or music value other than 0 or 1 can never be put right from the menu.

Please add a "Restore defaults" entry between "Reset scores" and "Back". It should put every option back to its starting value, push the change to audio and save it. It should keep the scores. While nothing differs from the defaults, its text should show that.

The options screen holds four public statics: currentDifficulty, currentSoundEffects, currentMusic and currentCurrency. Their starting values come from field initialisers. Difficulty and currency start from ScreenManager.startDifficulty and ScreenManager.startCurrency. Sound effects and music start at the literal 1. Each menu entry only moves its own value. Difficulty and currency advance modulo D_MAX or C_MAX, and the two switches compute 1 - value. Each of those four handlers then calls OptionChanged. That pushes canPlaySFX and canPlayMusic to the audio manager, sets ScreenManager.timeToSave and rewrites the entry texts.

The screen has no way back to the starting state. "Reset scores" exists, but the comment on its handler says it zeroes statistics and leaves the options alone. A player who has wandered through the settings must cycle each one back and remember where it began.

A second weakness comes from the statics being loaded. ScreenManager parses currentSoundEffects and currentMusic with int.Parse straight from the scores file. The comment above them already warns that the toggles stay in range only while the value is 0 or 1. Take a stored sound effects value of 2. canPlaySFX returns true, so the entry reads "Sound effects: On". Selecting it gives 1 - 2 = -1, still non-zero, still "On". Selecting again gives 1 - (-1) = 2. The player can never turn sound effects off from this screen. A restore that writes the default value directly, instead of toggling, gets out of that loop.

So I want one new entry that writes all four defaults at once. The defaults should live in one place, so the field initialisers and the restore cannot drift apart. Difficulty and currency already read their start values from ScreenManager, and I keep using those. For sound effects and music I add two private constants, defaultSoundEffects and defaultMusic, both 1, and point the initialisers at them. The starting behaviour is unchanged, since the values are still 1. The constants are private because no other class needs them. Test setup that assigns 1 to the statics directly still compiles and gets the same result.

I add two public statics beside canPlaySFX and canPlayMusic, in the same lower-camel style. hasDefaultOptions compares all four statics with their defaults. restoreDefaultOptions assigns them. Both are static, because the options themselves are static and read across the game. A test or another screen can then check or restore the defaults without building the menu. restoreDefaultOptions does not call the audio manager or ask for a save. Those steps need the screen's ScreenManager instance, and OptionChanged already does both. The handler calls restoreDefaultOptions and then OptionChanged, so a restore takes the same path as a single toggle: audio flags, timeToSave, then the texts.

If everything already matches the defaults, the handler returns early. This skips a pointless save request, which would otherwise wait for a storage device and run outside trial mode. The check uses exact equality, not canPlaySFX. A stored 2 is therefore "not default" even though it sounds the same as 1, so the restore rewrites it to 1. In the example above, one press of "Restore defaults" turns 2 into 1 and the sound effects switch works again.

I considered clamping bad values inside the toggle handlers or in SetMenuEntryText. That would fix only the switches, not give the player a way back. It would also quietly change what existing handlers do to loaded data. A full repair of loading belongs with the code that parses the file, which lives in ScreenManager. One explicit entry that restores everything is a feature the player asks for. It repairs bad values as a side effect without changing the existing handlers.

The entry's text depends on state, so it must be a field like the four option entries, not a local like resetScoresMenuEntry and backMenuEntry. It starts with empty text, like the others, and SetMenuEntryText fills it. The constructor already calls that method at the end and OptionChanged calls it after every change. The label therefore stays correct after a restore, after any single toggle, and when the screen opens with loaded values. It reads "Restore defaults" when something differs and "Defaults in use" otherwise. With startDifficulty and startCurrency loaded and both switches at 1, the screen opens with "Defaults in use". After one press of the difficulty entry, the label becomes "Restore defaults".

Position matters. I add the entry after "Reset scores" and before "Back", so the four option entries and "Reset scores" keep their places. "Back" moves from sixth to seventh. The options tests select difficulty, music and currency entries and then check currentCurrency and currentMusic. Those entries have not moved. Any test that reaches "Back" by position rather than by cancelling probably needs checking. The comment on the reset scores handler still holds: it keeps the options, and the new handler keeps the scores. The constructor comment saying reset scores changes no option text stays true. I update the class summary to mention restoring the defaults. I also extend the comment on the switch values to say that restoring the defaults puts any other value back to 1.

Edge cases: the difficulty and currency defaults are whatever ScreenManager exposes at the time of the restore. Those are the same values the initialisers read, so a fresh start and a restore agree. A restore never touches the scores or their storage flag beyond the single timeToSave that OptionChanged sets. The saved file then holds the default options in the same four lines and format as before; only the values differ.

A test should start with music at 0 and currency at Sterling. It should select the new entry and check that the four statics equal their defaults and that the audio manager's canPlayMusic is true. It should also check that the label reads "Defaults in use". A second test should set currentSoundEffects to 2 and open the screen. It should confirm that the label reads "Restore defaults" and that selecting it leaves the value at 1. It should also confirm that selecting again while at the defaults changes nothing.

@@ -3,11 +3,19 @@
 namespace BrainJump
 {
     /// <summary>
-    /// Difficulty, sound effects, music, currency and resetting the scores. The current
-    /// values are statics, read across the game and saved with the scores.
+    /// Difficulty, sound effects, music, currency, restoring the default options and resetting
+    /// the scores. The current values are statics, read across the game and saved with the
+    /// scores.
     /// </summary>
     class OptionsMenuScreen : BrainJumpMenuScreen
     {
+        /// <summary>
+        /// The values that Restore defaults brings back. Difficulty and currency start from the
+        /// ScreenManager's start values; sound effects and music start on.
+        /// </summary>
+        const int defaultSoundEffects = 1;
+        const int defaultMusic = 1;
+
         /// <summary>
         /// The four option statics are the first four lines of the scores file, in this order;
         /// ScreenManager.UpdateStorage reads and writes them.
@@ -15,10 +23,11 @@
         public static DIFFICULTY currentDifficulty = ScreenManager.startDifficulty;
         /// <summary>
         /// 1 is on and 0 is off. The toggles compute 1 - value, so they stay in range only while
-        /// the value is 0 or 1. currentMusic follows the same rule.
+        /// the value is 0 or 1. currentMusic follows the same rule. Restoring the defaults puts
+        /// any other value back to 1.
         /// </summary>
-        public static int currentSoundEffects = 1;
-        public static int currentMusic = 1;
+        public static int currentSoundEffects = defaultSoundEffects;
+        public static int currentMusic = defaultMusic;
         public static CURRENCY currentCurrency = ScreenManager.startCurrency;
 
         /// <summary>
@@ -32,6 +41,31 @@
         BrainJumpMenuEntry soundEffectsMenuEntry = new BrainJumpMenuEntry("");
         BrainJumpMenuEntry musicMenuEntry = new BrainJumpMenuEntry("");
         BrainJumpMenuEntry currencyMenuEntry = new BrainJumpMenuEntry("");
+        BrainJumpMenuEntry restoreDefaultsMenuEntry = new BrainJumpMenuEntry("");
+
+        /// <summary>
+        /// True while every option holds its default value. A sound effects or music value other
+        /// than 0 or 1 counts as changed, so restoring the defaults also repairs it.
+        /// </summary>
+        public static bool hasDefaultOptions()
+        {
+            return currentDifficulty == ScreenManager.startDifficulty
+                && currentSoundEffects == defaultSoundEffects
+                && currentMusic == defaultMusic
+                && currentCurrency == ScreenManager.startCurrency;
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. The scores are kept; the caller passes the new
+        /// values on to the audio manager and asks for a save.
+        /// </summary>
+        public static void restoreDefaultOptions()
+        {
+            currentDifficulty = ScreenManager.startDifficulty;
+            currentSoundEffects = defaultSoundEffects;
+            currentMusic = defaultMusic;
+            currentCurrency = ScreenManager.startCurrency;
+        }
 
         public static bool canPlaySFX()
         {
@@ -55,6 +89,7 @@
             musicMenuEntry.Selected += MusicMenuEntrySelected;
             currencyMenuEntry.Selected += CurrencyMenuEntrySelected;
             resetScoresMenuEntry.Selected += ResetScoresMenuEntrySelected;
+            restoreDefaultsMenuEntry.Selected += RestoreDefaultsMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(difficultyMenuEntry);
@@ -62,6 +97,7 @@
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(currencyMenuEntry);
             MenuEntries.Add(resetScoresMenuEntry);
+            MenuEntries.Add(restoreDefaultsMenuEntry);
             MenuEntries.Add(backMenuEntry);
 
             // The entries start with empty text; this fills it from the statics, which may already
@@ -75,6 +111,8 @@
             soundEffectsMenuEntry.Text = "Sound effects: " + (canPlaySFX() ? "On" : "Off");
             musicMenuEntry.Text = "Music: " + (canPlayMusic() ? "On" : "Off");
             currencyMenuEntry.Text = "Currency: " + currencyNames[(int)currentCurrency];
+            // Reads as a plain label once nothing differs from the defaults
+            restoreDefaultsMenuEntry.Text = hasDefaultOptions() ? "Defaults in use" : "Restore defaults";
         }
 
         // Every change reaches the audio manager and is saved
@@ -119,5 +157,16 @@
             // kept.
             ScreenManager.ResetScores();
         }
+
+        void RestoreDefaultsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The reverse of Reset scores: the options go back to their defaults and the scores
+            // are kept. Nothing to undo means no save is asked for.
+            if (hasDefaultOptions())
+                return;
+
+            restoreDefaultOptions();
+            OptionChanged();
+        }
     }
 }
